An orphaned file can be given a proposed new attachment name, and the only thing checked about that name is whether it contains invalid characters. A file found as a PDF can therefore be renamed to something with no extension, or with a different one, and nobody is told that it may no longer open properly. Callers should be able to ask, per document, that a proposed name keep the extension the file was found with, get a clear failure text when it does not, and read that extension for display. This must be off by default, and copies must carry the setting.

The check on the proposed name has one rejection, the one that sets "File names cannot contain invalid characters" and returns false. Anything that gets past it has its failure description cleared and is reported as valid. The extension plays no part, so a name that drops or swaps it is as good as any other.

For an orphan that matters more than it would for an ordinary document. The class exists for a file without a record, so the name is probably one of the few clues to what the file is. Someone typing a readable replacement for a cryptic scan name easily leaves the extension off, and the result is an attachment that the desktop may not know how to open.

Take a file whose information gives the attachment name "scan0012.pdf", with "Invoice March" as the proposed name. Today that name has no invalid characters, so the description becomes an empty string and the answer is true. With the option on, the required extension is ".pdf", the proposed name has none, and the answer is false with the text "The new file name must keep the extension .pdf". The name "Invoice March.PDF" passes in both cases, because I compare without regard to case.

I make this an option rather than a fixed rule. Changing the extension on purpose is legitimate, for instance when a file was stored under the wrong one, and code that validates names today must go on getting the same answers. A plain bool that starts as false gives that: unless a caller sets KeepExtension, the extra check returns true at once and the flow falls through to the existing clearing of the description.

The comparison needs a reference name, and the information constructor is the natural place to get one. It already reads fileInfo.AttachmentName to fill the document's own AttachmentName. I keep a second reference in a private field, originalAttachmentName, instead of reading the document's name back later. The document's name is assignable, so after a rename has been applied it would probably be the new name, and the rule would then compare the proposal with itself. The rule is about the name the file was found with, so it should rest on a value that later assignments leave alone.

The constructor only stores the name and works nothing out from it. System.IO.Path.GetExtension can throw on some runtimes when a string contains characters that are illegal in a path, and I do not want creating an orphan to gain a new way to fail. The extension is derived when OriginalExtension is read. On the proposed name, the extension test sits after the invalid-character rejection, so such names are most likely turned away before GetExtension ever sees them. I write the class name in full so that a member called Path on the base class, should there be one, cannot get in the way.

Some inputs should pass even with the option on. An empty or unset proposed name means nobody has proposed anything, and complaining about its extension would be noise; whether a name is required at all is a separate question. A file found without an extension has nothing to keep, and adding one there is probably just what the user wants, so any extension is accepted. The same holds for an orphan built with the parameterless constructor, which has no original name: OriginalExtension turns the null into an empty string and the check passes.

Dots inside a name deserve a thought. "Invoice 2.1" proposed for a PDF is read as having the extension ".1" and is rejected, which is right, since the ".pdf" really is missing. "Invoice 2.1.pdf" passes. For the comparison I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

DoAssign has to carry both new fields. It copies the times, then the selection, then the proposed name, and a copy without the option would accept a name that its source rejects. I place the two assignments ahead of the proposed name. If setting that value happens to trigger validation, which I would still have to check in the attribute class, the target then already has the source's rule and not a leftover one of its own.

Both fields belong in the group marked as transient and not for persistence. The option says how a name is judged while someone is working on it, and the original name is a fact about the file as found. I considered a BoolAttribute like the one behind the selection, but that would probably bring change tracking with it, and switching a rule on is not a change to the document.

Callers should not notice anything until they opt in. The document management process builds each orphan from its file information and then clears the change flags, so those objects will have an original name available without any change on its side. One thing to know is that setting KeepExtension does not itself run a validation; a description left by an earlier check stays until the name is validated again, and I say so in the property's comment.

A test should pin down that with the option off "Invoice March" stays valid for "scan0012.pdf", and that with it on the same name fails with the extension in the text. It should then correct the name to "Invoice March.PDF" and see the description emptied. Further cases are an empty proposal, a found name without an extension, an orphan from the parameterless constructor, and a clone that rejects what its source rejects.

@@ -2,8 +2,10 @@
  * A Document subtype for a file that has no record, carrying a proposed new attachment name, a
  * selection flag and the file's creation and write times. The parameterless constructor attaches
  * file-name validation to the new name. The information constructor chains to it and then copies
- * the name, the local file name and the times. DoAssign extends the base copy, so Clone produces a
- * full copy that includes these extra fields.
+ * the name, the local file name and the times. It also remembers the name the file was found under,
+ * so that validation can, when KeepExtension is set, insist that the new name has the same
+ * extension. DoAssign extends the base copy, so Clone produces a full copy that includes these
+ * extra fields.
  */
 using System;
 
@@ -27,6 +29,8 @@
 			LocalFilename = fileInfo.LocalFileName;
 			this.creationTime = fileInfo.CreationTime;
 			this.lastWriteTime = fileInfo.LastWriteTime;
+			// Kept apart from AttachmentName, which can be assigned again later.
+			this.originalAttachmentName = fileInfo.AttachmentName;
 		}
 
 		private StringAttribute newAttachmentName = new StringAttribute(0,255,InformationDomainEnum.INFODOM_CURRENT_DATA);
@@ -35,6 +39,8 @@
 		// transient not for persistence
 		private DateTime creationTime;
 		private DateTime lastWriteTime;
+		private string originalAttachmentName;
+		private bool keepExtension = false;
 
 		public StringAttribute NewAttachmentNameAttribute
 		{
@@ -57,6 +63,29 @@
 			get {return this.lastWriteTime;}
 		}
 
+		/// <summary>
+		/// The extension, with its leading dot, of the attachment name the file was found under.
+		/// Empty when that name has no extension or when no file information was given.
+		/// </summary>
+		public string OriginalExtension
+		{
+			get
+			{
+				string extension = System.IO.Path.GetExtension(this.originalAttachmentName);
+				return extension == null ? "" : extension;
+			}
+		}
+
+		/// <summary>
+		/// When true, a new attachment name is valid only if it has the original extension. Off by
+		/// default. Setting it does not validate the name; the next validation applies it.
+		/// </summary>
+		public bool KeepExtension
+		{
+			get {return this.keepExtension;}
+			set {this.keepExtension = value;}
+		}
+
 		public bool Selected
 		{
 			get {return this.selected.Value;}
@@ -72,6 +101,9 @@
 			base.DoAssign(document);
 			this.creationTime = ((OrphanedDocument)document).creationTime;
 			this.lastWriteTime = ((OrphanedDocument)document).lastWriteTime;
+			// Copied ahead of the new name, so the name is never judged by the target's old rule.
+			this.originalAttachmentName = ((OrphanedDocument)document).originalAttachmentName;
+			this.keepExtension = ((OrphanedDocument)document).keepExtension;
 			this.selected.Value = ((OrphanedDocument)document).selected.Value;  ((AbstractAttribute)this.selected).IsNull = ((AbstractAttribute)((OrphanedDocument)document).selected).IsNull;
 			this.newAttachmentName.Value = ((OrphanedDocument)document).newAttachmentName.Value;  ((AbstractAttribute)this.newAttachmentName).IsNull = ((AbstractAttribute)((OrphanedDocument)document).newAttachmentName).IsNull;
 		}
@@ -88,6 +120,26 @@
 		}
 
 		/// <summary>
+		/// True when the new name satisfies KeepExtension. An empty new name passes, and so does any
+		/// name when the file had no extension to keep. Case is ignored.
+		/// </summary>
+		private bool HasRequiredExtension ()
+		{
+			if (!this.keepExtension || string.IsNullOrEmpty(newAttachmentName.Value))
+			{
+				return true;
+			}
+			string required = this.OriginalExtension;
+			if (required.Length == 0)
+			{
+				return true;
+			}
+			string proposed = System.IO.Path.GetExtension(newAttachmentName.Value);
+			return string.Equals(required, proposed, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Rejects invalid characters and, when KeepExtension is set, a changed extension.
 		/// Clears the failure text when the name passes, so a message from an earlier failed check
 		/// does not remain.
 		/// </summary>
@@ -96,6 +148,11 @@
 			if (SYMETRO.Utilities.FileSystemUtilities.ContainsInvalidFileNameCharacters (newAttachmentName.Value))
 			{
 				this.newAttachmentName.ValidationFailureDescription = "File names cannot contain invalid characters";
+				return false;
+			}
+			if (!HasRequiredExtension())
+			{
+				this.newAttachmentName.ValidationFailureDescription = "The new file name must keep the extension " + this.OriginalExtension;
 				return false;
 			}
 			this.newAttachmentName.ValidationFailureDescription = "";
